Converting an EDI file can silently lose documents. Each document's file name comes straight from its message reference number. If two messages share a reference, or differ only in letter case, the later file overwrites the earlier one, and both tabs show the same content. A blank or missing reference produces a file called just ".xml", and several such messages collide in the same way. If a conversion yields no documents at all, the previous results are cleared and nothing explains why. Every document should get its own file and tab, and an empty result should be reported while the earlier results stay on screen.

Today the loop in btnConvert_Click builds each path by concatenating objEDI.MsgProperties.msgRefNumber[i] with ".xml". That name goes to GetMessageFilePath, which only checks that the resolved file lies directly in the data folder. Each XmlDocument is saved to its path, and the browser for that tab is pointed at the same path. Nothing stops two indices from producing the same path. Two messages with reference A1 both map to A1.xml, so the second Save overwrites the first, and both tabs named "A1.xml" navigate to the second document. The first document is gone from screen and from disk.

The same happens with blank references. A null reference concatenated with ".xml" gives ".xml", and so does an empty string. Such a name still passes GetMessageFilePath, because its parent folder is the data folder. Every message without a usable reference therefore lands in one file with no base name. The user sees several tabs titled ".xml" that all show the last of those documents.

The result array itself is also never checked. After Transform or SerializeToXml, the code goes straight to disposing the old browsers and clearing the tab pages. If objXML is empty, the loop does nothing, and the user ends up with an empty tab control and no message. If objXML is null, because Transform left the ref argument untouched, objXML.Length throws a NullReferenceException. That surfaces as a generic "Error" box, although the comment promises that earlier results stay put.

For the empty case, I check objXML for null or zero length before anything is cleared. I dispose objEDI, show an informational box saying the message produced no XML documents, and return. This follows the pattern of the missing-stylesheet branch just above, which also shows a box and returns without touching the tabs. The earlier browsers and tabs remain exactly as they were.

For naming, I move the choice of file name into a small static helper. It takes the reference as a string, the index, and the objFiles array filled so far. A reference that is null or only whitespace falls back to Message followed by index plus one, so a blank-reference document at index 2 becomes Message3.xml. Any other reference is used unchanged. I do not trim it, so existing names stay the same. The helper then compares the candidate against the file names of objFiles[0] to objFiles[i-1], ignoring case, because the file system treats A1.xml and a1.xml as one file. On a clash it tries baseName_2.xml, baseName_3.xml and so on until the name is free.

I considered comparing against the files already in the data folder instead of the current batch. I rejected that, because leftovers from a previous conversion are meant to be overwritten. Only collisions within one conversion lose data. I also considered dropping duplicates or raising an error. Both would hide or refuse documents the user asked to see, so suffixing is the least surprising choice.

The reference is read through Convert.ToString, which turns a null object into an empty string and passes a string through unchanged. The helper also treats a null string as blank, so either element type of msgRefNumber is covered. GetMessageFilePath still runs on the final name and keeps rejecting references with separators. A fallback name can collide with a real reference that happens to be Message2. Because the check runs against every earlier file, whichever comes second gets the suffix. I also correct the loop comment and the class header, which both say files are named purely after the reference number.

Two examples. References A1, A1 today give A1.xml twice, with the first document lost; now they give A1.xml and A1_2.xml. Two blank references today give .xml twice; now they give Message1.xml and Message2.xml. A test should pin down these outcomes, a case-only clash such as a1 followed by A1 giving A1_2.xml, and the case where an empty result leaves the existing tab pages untouched.

@@ -2,7 +2,9 @@
  * Lets the user pick an EDI message file and, optionally, an XSL or XSLT stylesheet, then turns
  * the message into XML documents through EDIFACT.EDIMessage, either by transforming with the
  * stylesheet or by plain serialization. Each resulting document is saved under the per-user
- * application data folder, named after its message reference number, and shown in its own tab
+ * application data folder, named after its message reference number (a blank reference falls
+ * back to a numbered name, and a name repeated within one conversion gets a numeric suffix so no
+ * document overwrites another), and shown in its own tab
  * inside an embedded web browser control. The browser array is the shared state: btnConvert_Click
  * rebuilds it, its index i matches the i-th tab, Save As reads it by the selected tab index, and
  * Dispose releases it and deletes the saved files.
@@ -284,6 +286,15 @@
 					{
 						objXML = objEDI.SerializeToXml();
 					}
+                    // A conversion that yields no documents leaves the earlier results on screen
+                    // instead of clearing them to an empty tab control.
+                    if (objXML == null || objXML.Length == 0)
+                    {
+                        objEDI.Dispose();
+                        MessageBox.Show("The EDI Message did not produce any XML documents.",
+                            "Nothing To Display", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     // Old browsers and tabs are cleared only after new XML exists, so an exception
                     // while reading the message leaves the earlier results on screen.
                     if (AxWebBrowser != null)
@@ -298,8 +309,10 @@
 					{
 						// File names come from msgRefNumber[i], so that list needs at least as
 						// many entries as objXML; a reference such as A1 gives A1.xml in the data
-						// folder.
-						objFiles[i] = GetMessageFilePath(Application.UserAppDataPath, objEDI.MsgProperties.msgRefNumber[i] + ".xml");
+						// folder, a blank one gives Message{i+1}.xml, and a name already used by an
+						// earlier document of this conversion gets a _2, _3 ... suffix.
+						string fileName = GetUniqueMessageFileName(Convert.ToString(objEDI.MsgProperties.msgRefNumber[i]), i, objFiles);
+						objFiles[i] = GetMessageFilePath(Application.UserAppDataPath, fileName);
 						objXML[i].Save(objFiles[i]);
 
                         // Must precede CreateCodePage, which configures the browser created here.
@@ -350,6 +363,34 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Picks the file name for the document at index: the reference number plus .xml, or
+        /// Message{index+1}.xml when the reference is blank. If an earlier entry of takenFiles
+        /// already has that name (compared case-insensitively), _2, _3 ... is appended until the
+        /// name is free, so A1, A1 gives A1.xml and A1_2.xml.
+        /// </summary>
+        private static string GetUniqueMessageFileName(string refNumber, int index, string[] takenFiles)
+        {
+            string baseName = refNumber;
+            if (baseName == null || baseName.Trim().Length == 0)
+                baseName = "Message" + (index + 1);
+
+            string candidate = baseName + ".xml";
+            for (int suffix = 2; IsFileNameTaken(candidate, takenFiles, index); suffix++)
+                candidate = baseName + "_" + suffix + ".xml";
+            return candidate;
+        }
+
+        private static bool IsFileNameTaken(string fileName, string[] files, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                if (files[j] != null && string.Equals(Path.GetFileName(files[j]), fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private TabPage CreateCodePage(string fileName, string fileToOpen, ref AxSHDocVw.AxWebBrowser browser)
 		{
             TabPage codePage = new TabPage();
